The action tracker shows every action of an investigation in one list, ten rows to a page, and the only way to find those in a given status is to page through and read the badges. Let users see how many actions stand in each status and narrow the list to one of them, using the status wording the rows already show. Choosing the same status again brings back the full list. A changed choice starts on the first page, and a choice survives reopening an action, even when nothing is left in that status. With a single status there is nothing to choose, so offer nothing.

The tracker hands the grid `ViewModel.TrackerActions` exactly as the view model holds it and lets the grid cut it into pages of ten. The status appears only as a badge inside each row. Someone who wants the actions in one particular status has to walk every page and collect them by eye, and nothing says beforehand how many there are.

Take 25 actions, of which 12 carry the badge text "Completed", 8 "Open" and 5 "Overdue". Under the present lines the grid shows pages of 10, 10 and 5 rows, with the three statuses mixed in whatever order the list has. I want a row of buttons above the grid reading "Completed (12)", "Open (8)" and "Overdue (5)". Pressing the first leaves 12 rows, on pages of 10 and 2.

The first question is what counts as a status. The row has a raw `Status`, which the reopen column compares with "CMP", and it has `DisplayDescription`, which is the text in the badge. I group on `DisplayDescription`, because that is what the user reads. If the row model ever shows two texts for one raw code, the buttons still agree with the badges, whereas grouping on the code would put differently labelled rows under one button.

It also settles the wording. The column headers come from `ActionTrackerResources`, and buttons such as "All" or "Outstanding" would need new resource texts, which live outside this class. Labels taken from the rows need none, and they are in whatever language the badges are in. For the same reason there is no "All" button: pressing the selected status again clears it. The group's accessible label can reuse the existing `Status` resource, and `aria-pressed` tells assistive technology which button is on.

The grid component probably has its own column filtering that could be switched on instead. I prefer not to, because that works on a column's field, and the field here is the raw `Status`, not the text shown. It also gives no counts. A plain LINQ filter over the list is small and keeps both the counting and the narrowing on the same property.

The selection belongs in this component and not in the view model. It is purely about what is drawn, it changes no data, and `TrackerActions` stays the complete list for anything else that reads it. The comment at the top says state stays in the view model and this class only draws and forwards clicks, so that sentence has to admit the one piece of view state kept here.

Paging needs care. If someone is on page three of the 25 rows and narrows to 5, the grid might stay on a page that no longer exists. I don't want to rely on how the grid handles that, so I key it with a counter that goes up on each change of selection. A new key makes Blazor build a new grid, which starts on its first page. An ordinary redraw after `PropertyChanged` leaves the counter alone, so the grid instance is kept then. A counter is also simpler than the status text as a key, since the text is absent when nothing is selected.

Reopening interacts with the filter. With "Completed" selected, a reopened action presumably comes back from the reload with another badge text and so leaves the visible rows, which is what a user would expect. The awkward case is the last one: no row carries the selected text any more, its group disappears, and with it the only button that could clear the filter in one click. The user would be left with an empty grid and no direct way back.

I considered dropping the selection when its status vanishes, but a reload might pass through an empty or missing list, and then the choice would be lost for no visible reason. So I keep the selected entry in the bar with a count of zero. After the last reopening the bar reads "Completed (0)", still pressed, over an empty grid, and one click restores everything. For that I need the badge class of a status that no row supplies, which is why the selection is stored as a small record with description, class and count, not as a bare string.

Before the data arrives the list may well be null, because the component can render while initialization is still awaiting. Today null would simply be passed on as the data source. With no selection I still pass `ViewModel.TrackerActions` itself, null or not, so the unfiltered grid receives the very same object as now. Only the counting and the narrowing have to step around null. With a selection a fresh list is made on each render, which may cost the grid a rebind, but these are the actions of a single investigation, and a stale cached copy would be worse.

Two smaller cases remain. When all actions share one status, a lone button would filter nothing, so the bar stays away unless a selection is active. Rows whose `DisplayDescription` is null or empty get no button, because a button with only a number on it says nothing, yet they still appear in the full list. I sort the buttons by description so they don't swap places when the order of the rows changes after a reload.

The render tree sets a constraint of its own. Sequence numbers here are fixed literals, and between the card header and the grid only number 5 is free. Renumbering everything below would touch nearly every line for no gain. A region opened at 5 gives the bar its own numbering, and a helper method can then count from zero. Inside the loop each button uses the same literals as its neighbours, which is how Blazor loops normally look, and a key per description tells the buttons apart.

The badge is now drawn in two places, in each row and in each button, so I move the span into one helper that takes the class and the text. The row badge keeps its `badge` class prefix and its text, and the helper runs in a region at the row template's old number 43. The comments on sequence numbers, page size and reopening need their wording brought up to date as well. Another screen, the Assured Lite action tracker, opens this component too, so it gains the same bar with no change on its side.

A component test should pin down the 25-row example: three buttons with those counts, 12 rows after pressing "Completed", and all 25 after pressing it again. It should check that a selection made from a later page lands on the first. It should also reload the list without any completed row while "Completed" is selected and expect a pressed "Completed (0)" button, and it should find no bar at all when every row has the same status or the list is null.

@@ -3,8 +3,9 @@
  * building the render tree in code. On initialization it hooks the injected view model's
  * PropertyChanged event to re-render, then asks the view model to load data for InvestigationId.
  * Each render reads TrackerActions and IsSystemAdmin from the view model. Row buttons call back
- * into the view model to open an action's modal or reopen the action, so data access and state
- * stay in the view model and this class only draws and forwards clicks.
+ * into the view model to open an action's modal or reopen the action, so data access and the
+ * actions themselves stay in the view model. The one piece of state kept here is the status the
+ * user has narrowed the grid to, because it only affects what is drawn.
  */
 using Comet.Common;
 using Comet.Application.Investigation.InvestigationLayout;
@@ -24,6 +25,12 @@
 public class ActionTrackerTable : ComponentBase
 {
     /// <summary>
+    /// One button of the status bar: the badge text and CSS class of a status, and how many
+    /// actions currently show it.
+    /// </summary>
+    private sealed record StatusFilter(string Description, string CssClass, int Count);
+
+    /// <summary>
     /// Read only in OnInitializedAsync, so changing this value after initialization does not reload
     /// the tracker.
     /// </summary>
@@ -37,6 +44,12 @@
     [Inject]
     private ActionTrackerTableViewModel ViewModel { get; set; }
 
+    // The status the grid is narrowed to, or null while every action is shown.
+    private StatusFilter _selectedStatus;
+
+    // Goes up with each change of selection and keys the grid, see BuildRenderTree.
+    private int _selectionChanges;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -55,7 +68,7 @@
     {
         // Sequence numbers are fixed literals in source order, and the diffing matches frames by
         // them across renders, so they must never be computed or reused. Gaps between them are
-        // allowed.
+        // allowed. Parts drawn by a helper method sit in a region, which has its own numbering.
         builder.OpenComponent<SfCard>(0);
         builder.AddComponentParameter(1, "CssClass", "mt-4");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(cardBuilder =>
@@ -64,15 +77,23 @@
             cardBuilder.AddComponentParameter(4, "Title", ActionTrackerResources.ActionTracker);
             cardBuilder.CloseComponent();
 
+            cardBuilder.OpenRegion(5);
+            BuildStatusBar(cardBuilder);
+            cardBuilder.CloseRegion();
+
             cardBuilder.OpenComponent<SfGrid<ActionModel>>(6);
-            // The current list is passed again on every render, so a redraw after PropertyChanged
-            // gives the grid whatever list the view model holds at that moment.
-            cardBuilder.AddComponentParameter(7, "DataSource", ViewModel.TrackerActions);
+            // A new key replaces the grid, so a changed selection always starts on the first page
+            // and never on a page the shorter list does not have.
+            cardBuilder.SetKey(_selectionChanges);
+            // The rows are worked out again on every render, so a redraw after PropertyChanged
+            // gives the grid the matching part of whatever list the view model holds at that moment.
+            cardBuilder.AddComponentParameter(7, "DataSource", GetVisibleActions());
             cardBuilder.AddComponentParameter(8, "AllowPaging", true);
             cardBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<GridPageSettings>(10);
-                // Ten rows per page: with 25 actions the grid shows pages of 10, 10 and 5 rows.
+                // Ten rows per page, counted after the status selection: 25 visible actions give
+                // pages of 10, 10 and 5 rows.
                 gridBuilder.AddComponentParameter(11, "PageSize", 10);
                 gridBuilder.CloseComponent();
 
@@ -127,10 +148,9 @@
                     columnsBuilder.AddAttribute(42, "Template", (RenderFragment<object>)(context => templateBuilder =>
                     {
                         var a = context as ActionModel;
-                        templateBuilder.OpenElement(43, "span");
-                        templateBuilder.AddAttribute(44, "class", "badge " + a.ActionCSSClass);
-                        templateBuilder.AddContent(46, a.DisplayDescription);
-                        templateBuilder.CloseElement();
+                        templateBuilder.OpenRegion(43);
+                        BuildStatusBadge(templateBuilder, a.ActionCSSClass, a.DisplayDescription);
+                        templateBuilder.CloseRegion();
                     }));
                     columnsBuilder.CloseComponent();
 
@@ -147,7 +167,8 @@
                         var action = context as ActionModel;
                         // Only rows with status code "CMP" get a button; every other row leaves
                         // this cell empty. Clicking reopens the action, and the view model then
-                        // reloads the list.
+                        // reloads the list. The selected status stays selected, so a reopened
+                        // row leaves the grid when its badge text no longer matches.
                         if (action.Status == "CMP")
                         {
                             templateBuilder.OpenElement(55, "button");
@@ -166,4 +187,87 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildStatusBar(RenderTreeBuilder builder)
+    {
+        var filters = GetStatusFilters();
+        // With a single status there is nothing to narrow down.
+        if (filters.Count < 2 && _selectedStatus == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-3 pb-3");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", ActionTrackerResources.Status);
+        foreach (var filter in filters)
+        {
+            // Every button has the same sequence numbers; the key tells them apart.
+            var selected = IsSelected(filter);
+            builder.OpenElement(4, "button");
+            builder.SetKey(filter.Description);
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", selected ? "e-btn e-primary mr-2" : "e-btn mr-2");
+            builder.AddAttribute(7, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(8, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatus(filter)));
+            builder.OpenRegion(9);
+            BuildStatusBadge(builder, filter.CssClass, $"{filter.Description} ({filter.Count})");
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private static void BuildStatusBadge(RenderTreeBuilder builder, string cssClass, string text)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "badge " + cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    }
+
+    private List<StatusFilter> GetStatusFilters()
+    {
+        var filters = new List<StatusFilter>();
+        // The list may still be missing while the view model loads.
+        if (ViewModel.TrackerActions != null)
+        {
+            // Grouped by the badge text, so the buttons always agree with what the rows show.
+            filters.AddRange(ViewModel.TrackerActions
+                .Where(action => !string.IsNullOrEmpty(action.DisplayDescription))
+                .GroupBy(action => action.DisplayDescription)
+                .Select(group => new StatusFilter(group.Key, group.First().ActionCSSClass, group.Count())));
+        }
+
+        // The selected status keeps its button when its last action is gone; without it the
+        // selection could not be cleared.
+        if (_selectedStatus != null && !filters.Any(IsSelected))
+        {
+            filters.Add(_selectedStatus with { Count = 0 });
+        }
+
+        return filters.OrderBy(filter => filter.Description).ToList();
+    }
+
+    private IEnumerable<ActionModel> GetVisibleActions()
+    {
+        if (_selectedStatus == null || ViewModel.TrackerActions == null)
+        {
+            return ViewModel.TrackerActions;
+        }
+
+        return ViewModel.TrackerActions
+            .Where(action => action.DisplayDescription == _selectedStatus.Description)
+            .ToList();
+    }
+
+    private bool IsSelected(StatusFilter filter) => filter.Description == _selectedStatus?.Description;
+
+    private void ToggleStatus(StatusFilter filter)
+    {
+        _selectedStatus = IsSelected(filter) ? null : filter;
+        _selectionChanges++;
+    }
 }
